A row in the colour list shows the swatch and one piece of text. For a named colour or a labelled entry that text is only the name or label, so the user cannot see which values the colour has without picking it.

Let a caller ask the list to show each colour's values at the right edge of the row, either as decimal components or as a hexadecimal code. Names must stay readable in narrow lists, and values already shown as the row's text should not be repeated. Lists that do not ask for this must look as they do today.

OnDrawItem paints the swatch through ImageRenderer.DrawBackdrop and then makes a single TextRenderer.DrawText call with item.GetDisplayText(). Whatever that one string contains is all the user learns about the colour. For a colour with a name, GetText returns color.Name, and the numeric formats are reached only by colours that do not take that branch. The result is that the colours people browse most, the named ones, never show their values.

Take Color.Red. The row text today is "Red" and nothing else. Color.FromArgb(128, 10, 20, 30) has no name, so its row text is "128; 10; 20; 30". The formatting code for components therefore exists already, but it is tied to the case where there is no better text. A labelled entry has the same gap as a named one, because the label replaces the generated text.

The simplest idea is to append the values to the string that GetText returns, giving something like "Red (255; 0; 0)". I decide against it. The existing call uses EndEllipsis, so in a narrow list the values would be the first thing cut, and a cut value such as "255; 12..." is misleading. Values that start at a different x position on each row are also hard to compare. A second text block, aligned to the right edge, avoids both problems.

I make it a property, ValueFormat, with three settings: None, Components and Hex. A plain boolean would cover only the decimal form, and for web colours the hexadecimal code is what people usually want to copy into a style sheet. None is the first enum member, so it is the default of the field and a list that never sets the property keeps its single text. The colour picker's drop-down form sets ShowColors, HiddenColors and SelectedColor on its lists and does not touch anything new, so it keeps its present look until someone opts in.

The two numeric string.Format calls in GetText move into GetComponentsText, and GetText calls that method from its last branch. The strings are the same as before: three numbers for an opaque colour, and four with alpha first otherwise. Sharing the method matters for more than tidiness. The value column and the row text must use the same layout, because I compare them to decide whether a value would be a repetition.

GetHexText follows the same rule about alpha. An opaque colour gives six digits and any other colour gives eight, with alpha first. The X2 format pads each byte to two digits, so Color.FromArgb(128, 10, 20, 30) becomes "#800A141E" and not a shorter, ambiguous string. Putting alpha first matches the order of the decimal form and of Color.FromArgb, although style sheets put alpha last. I accept that, because one control should not use two different orders.

GetValueText decides what a row gets. An empty colour gets null, since it has no meaningful components and the text "0; 0; 0; 0" would suggest otherwise. For the other colours it formats the value and returns null when the result equals item.GetDisplayText(). With Components, the row for Color.FromArgb(128, 10, 20, 30) therefore still shows "128; 10; 20; 30" once. With Hex, the same row shows the decimal text on the left and "#800A141E" on the right, which does add information. Red shows "Red" with "255; 0; 0" or "#FF0000".

Space is the main risk. If the values always took what they needed, a narrow list would be left with names cut down to a letter or two. OnDrawItem therefore draws the values only when they need at most half of textBounds.Width. If the text area is 120 px wide and the values need 50 px, they are drawn and the name gets 70 px. If they need 70 px, they are left out and the name keeps all 120 px. The comparison also fails for a zero or negative text width, so a tiny control needs no separate guard.

Applying that limit to each row's own text would give an uneven list: in a list of borderline width, "0; 0; 0" would fit while "255; 255; 255" would not. GetValueWidth therefore measures the value text of Color.White in the active format and uses that as the minimum for every row. Opaque colours then reserve the same width, or very nearly so in a font with uneven digit widths, and they normally appear or disappear together. When a translucent colour has a longer string, its own measured width wins through Math.Max and its text is not clipped. Such a row can lose its values slightly earlier than the others, which seems better than reserving room for alpha on every row.

The values are drawn before the main text because reserving their space narrows textBounds. The DrawText call for the name then works with the smaller rectangle, and its EndEllipsis flag cuts a long name before it reaches the values. On an unselected row the values use GrayText, so the name remains the dominant text. On a selected row both use HighlightText, because grey on the highlight background would be hard to read. The selected test is now needed twice, so I keep it in a local variable.

Changing the property alters painting only. Items, the selection and the row height do not depend on it, so the setter calls Invalidate and does not go through UpdateItemSource, which the HiddenColors setter next to it uses. It returns early when the value is unchanged, as the ShowColors and HiddenColors setters do. I give it the same Browsable and DesignerSerializationVisibility attributes as those properties, since it is likewise meant to be set from code.

Right-aligned text brings one new requirement. When a list box becomes wider, Windows may repaint only the newly exposed strip, which would leave the old values standing in the middle of the row. I override OnResize to invalidate the whole control, but only while ValueFormat is not None, so lists without the column do no extra repainting. A font change needs nothing new for the column, because the widths are measured with the current Font at each draw. I prefer that to a cached width, which would need resetting on both font and format changes.

Tests should pin down the strings first. Red should give "255; 0; 0" and "#FF0000", the translucent example should give "#800A141E", an empty colour should give nothing in either format, and an unnamed, unlabelled colour should give nothing extra under Components. These helpers are private, so the tests would need reflection or would have to check the rendered rows.

The drawing behaviour is best checked by rendering the control to a bitmap. With None, the output should match the present output for both selected and unselected rows. With Hex, a wide list should show text at the right edge and a very narrow one should show only names. Widening the control with the column on should leave no stale text behind. The file comment and the class summary also get a mention of the new option, because both describe what a row contains.

@@ -5,7 +5,8 @@
  * brightness and the second by name. Setting ShowColors or HiddenColors rebuilds Items from one of
  * those shared lists, leaving out hidden colours. OnDrawItem reads each row through GetItem, which
  * also accepts strings of the form "colour;label". SelectedColor selects and scrolls to the first
- * row whose colour equals the given one, and ItemHeight follows the font.
+ * row whose colour equals the given one, and ItemHeight follows the font. ValueFormat optionally
+ * adds the colour's values, decimal or hexadecimal, at the right edge of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Owner-drawn list of colours, each shown with a swatch and its name or components. Colours listed
-/// in HiddenColors are left out.
+/// in HiddenColors are left out. ValueFormat can add the colour's values at the right edge.
 /// </summary>
 internal class C1ColorListBox : ListBox
 {
@@ -47,6 +48,29 @@
     /// Colours left out of Items (HiddenColors); null hides nothing.
     /// </summary>
     private IList<Color> _additionalColors;
+    /// <summary>
+    /// Format of the values drawn at the right edge of each row; None draws no values.
+    /// </summary>
+    private ColorValueFormat _valueFormat;
+
+    /// <summary>
+    /// Selects how the values of a colour are shown beside the main text of its row.
+    /// </summary>
+    public enum ColorValueFormat
+    {
+        /// <summary>
+        /// Only the main text is shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Decimal components, for example "255; 0; 0"; alpha comes first unless it is 255.
+        /// </summary>
+        Components,
+        /// <summary>
+        /// Hexadecimal code, for example "#FF0000"; alpha comes first unless it is 255.
+        /// </summary>
+        Hex
+    }
 
     /// <summary>
     /// One row: a colour plus an optional label that replaces the generated text when it is
@@ -199,7 +223,15 @@
         {
             return color.Name;
         }
-        else if (color.A == 255)
+        else
+        {
+            return GetComponentsText(color);
+        }
+    }
+
+    private static string GetComponentsText(Color color)
+    {
+        if (color.A == 255)
         {
             return string.Format("{0}; {1}; {2}", color.R, color.G, color.B);
         }
@@ -207,6 +239,47 @@
         {
             return string.Format("{0}; {1}; {2}; {3}", color.A, color.R, color.G, color.B);
         }
+    }
+
+    private static string GetHexText(Color color)
+    {
+        if (color.A == 255)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+        else
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+    }
+
+    private string FormatValue(Color color)
+    {
+        return _valueFormat == ColorValueFormat.Hex ? GetHexText(color) : GetComponentsText(color);
+    }
+
+    /// <summary>
+    /// Gives the text for the right edge of the row, or null when there is nothing to show: no
+    /// format is chosen, the colour is empty, or the main text already is that value.
+    /// </summary>
+    private string GetValueText(ColorItem item)
+    {
+        if (_valueFormat == ColorValueFormat.None || item.Color.IsEmpty)
+        {
+            return null;
+        }
+        string valueText = FormatValue(item.Color);
+        return valueText == item.GetDisplayText() ? null : valueText;
+    }
+
+    /// <summary>
+    /// The value text of White sets the minimum width, so that opaque colours reserve the same
+    /// space; longer texts, such as those with alpha, get the width they need.
+    /// </summary>
+    private int GetValueWidth(Graphics graphics, string valueText)
+    {
+        int minWidth = TextRenderer.MeasureText(graphics, FormatValue(Color.White), Font).Width;
+        return Math.Max(minWidth, TextRenderer.MeasureText(graphics, valueText, Font).Width);
     }
 
     private void UpdateItemHeight()
@@ -316,10 +389,28 @@
 
         ImageRenderer.DrawBackdrop(e.Graphics, item.Color, true, colorSampleBounds);
 
+        bool selected = (e.State & DrawItemState.Selected) != 0;
+
+        string valueText = GetValueText(item);
+        if (valueText != null)
+        {
+            // The values may take at most half of the text area; otherwise they are left out and
+            // the main text keeps the whole width.
+            int valueWidth = GetValueWidth(e.Graphics, valueText);
+            if (valueWidth <= textBounds.Width / 2)
+            {
+                textBounds.Width -= valueWidth;
+                Rectangle valueBounds = new Rectangle(textBounds.Right, textBounds.Y, valueWidth, textBounds.Height);
+                TextRenderer.DrawText(e.Graphics, valueText, Font, valueBounds,
+                    selected ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.GrayText,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            }
+        }
+
         // Selected rows use the highlight text colour to contrast with the background
         // DrawBackground painted; long text is cut with an ellipsis.
         TextRenderer.DrawText(e.Graphics, item.GetDisplayText(), Font, textBounds,
-            (e.State & DrawItemState.Selected) != 0 ? System.Drawing.SystemColors.HighlightText : ForeColor,
+            selected ? System.Drawing.SystemColors.HighlightText : ForeColor,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
         if ((e.State & DrawItemState.Focus) != 0)
@@ -389,6 +480,26 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ColorValueFormat ValueFormat
+    {
+        get
+        {
+            return _valueFormat;
+        }
+        set
+        {
+            // Only the painting depends on the format, so Items and the selection are kept.
+            if (_valueFormat == value)
+            {
+                return;
+            }
+            _valueFormat = value;
+            Invalidate();
+        }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IList<Color> HiddenColors
     {
         get
@@ -429,6 +540,18 @@
     {
         base.OnFontChanged(e);
         UpdateItemHeight();
+    }
+
+    /// <summary>
+    /// Values are aligned to the right edge, so whole rows must be repainted when the width changes.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (_valueFormat != ColorValueFormat.None)
+        {
+            Invalidate();
+        }
     }
 
     /// <summary>
